When the launcher starts and the saved language name is not one of the entries in the downloaded language list, it always falls back to whatever entry comes first. That usually happens on a fresh install or after the server renames an entry. A player whose Windows display language is Russian still lands on the first entry and has to find their language by hand. When no saved choice applies, the launcher should instead preselect the entry whose language code matches the system UI language, including a regional variant falling back to its base language. Only if nothing matches should it use the first entry.

Today `OnLoaded` splits the downloaded text into `LangItem`s and points `Lang.ItemsSource` at the shared list. It then walks the items and selects the one whose `Name` equals `Settings.Default.Language`. If nothing is selected after that loop, meaning `Lang.SelectedIndex < 0`, it sets `Lang.SelectedIndex = 0`. The second field of every line is already parsed into `Code` (for example `ru` or `en`), but nothing in the selection logic looks at it. The fallback is therefore purely positional and ignores everything the machine knows about the user.

I want a middle step between "saved name matches" and "take the first entry". The saved setting keeps priority, because it reflects an explicit choice. Only when it fails do I consult `CultureInfo.CurrentUICulture`. That is the display language Windows uses, which is a better signal than `CurrentCulture`, the formatting locale that many people leave at a regional default. Matching goes against `Code`, because that is the field meant to identify the language. `Name` is a display string and `NameFromINI` is a value for the engine config, and neither is reliable for this.

Culture names can carry a region, such as `pt-BR` or `ru-RU`, while the codes in the file are probably mostly two-letter. So I walk the culture and its `Parent` chain: `ru-RU` is tried first, then `ru`. The walk stops at the invariant culture, whose `Name` is empty and whose parent is itself, so the loop cannot run forever. An entry coded `pt-BR` still wins over one coded `pt` for a Brazilian user, because the more specific name is tried first. Within one culture name, the first matching entry in file order wins. That is deterministic and differs deliberately from the saved-name loop, where the last duplicate stays selected. I leave that loop alone.

The comparison belongs on `LangItem` as a small public predicate, `MatchesCultureName`. It ignores case and trims surrounding whitespace from `Code`, since a hand-edited file may well contain `RU` or a stray space. It returns false for an empty `Code` or an empty culture name. Entries from lines with only a name get `""` as their code and simply never match. The constructor and the four properties stay exactly as they are, so the existing parsing expectations and `SetLanguage`'s use of `NameFromINI` are untouched. The culture walk itself is a private static helper on the control, `FindByCulture`. It takes the items and the culture as arguments, which keeps the lookup independent of the WPF control.

Take a file with `English|en|English|en.zip` followed by `Русский|ru|Russia|ru_full.zip`, a saved language of `Deutsch`, and a UI culture of `ru-RU`. Today no name matches, so `SelectedIndex` becomes 0 and English is selected. With the new step, `ru-RU` matches nothing, `ru` matches the second line, and `Русский` is selected. With the same file and a UI culture of `fr-FR`, neither `fr-FR` nor `fr` matches, so the result stays English at index 0, exactly as before.

Selecting the culture match still goes through `Lang.SelectedItem`, so `Lang_SelectionChanged` fires just as it does for the index-0 fallback. If the matched entry has no `FileKey`, the same message box appears. The setting is saved only under the existing version condition. Once the updater installs that language, `UpdateSync` probably reads `CurrentSelect` as it does now. I need to correct the comment above the fallback, because "the first entry is selected" is no longer the whole story.

The change needs `using System.Globalization;` for `CultureInfo`. `FirstOrDefault` comes from `System.Linq`, which is already imported. No stored format changes: `language.txt` is read the same way and `Settings.Default.Language` still holds a `Name`.

Tests should pin down `MatchesCultureName` for exact, differently cased and padded codes, and false for an empty `Code` or empty input. The parent-chain walk needs a test that prefers `pt-BR` over `pt` for a `pt-BR` culture and falls back to `pt` when only that exists. The invariant culture must yield no match.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,10 +67,33 @@
                         Lang.SelectedItem = item;
                 }
 
-                // With no match for the saved name, the first entry is selected.
+                // With no match for the saved name, the entry whose code matches the system UI
+                // language is selected, and failing that the first entry.
                 if (Lang.SelectedIndex < 0)
-                    Lang.SelectedIndex = 0;
+                {
+                    var systemItem = FindByCulture(Items, CultureInfo.CurrentUICulture);
+                    if (systemItem != null)
+                        Lang.SelectedItem = systemItem;
+                    else
+                        Lang.SelectedIndex = 0;
+                }
             }
+        }
+
+        /// <summary>
+        /// Looks for the first entry whose Code names the given culture or one of its parents, so
+        /// "pt-BR" tries "pt-BR" first and then "pt". Returns null when nothing matches.
+        /// </summary>
+        private static LangItem FindByCulture(IEnumerable<LangItem> items, CultureInfo culture)
+        {
+            for (var c = culture; c != null && !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                var name = c.Name;
+                var match = items.FirstOrDefault(item => item.MatchesCultureName(name));
+                if (match != null)
+                    return match;
+            }
+            return null;
         }
 
         private async void Lang_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -119,6 +143,18 @@
             FileKey = parts.Length > 3 ? parts[3] : "";
         }
 
+        /// <summary>
+        /// True when Code equals the given culture name, ignoring case and surrounding whitespace.
+        /// An empty Code matches nothing.
+        /// </summary>
+        public bool MatchesCultureName(string cultureName)
+        {
+            var code = Code?.Trim();
+            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(cultureName))
+                return false;
+            return string.Equals(code, cultureName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             return Name;
